Handlers of the audit settings event cannot tell a status-only notification from one that carries audit settings, because missing values and null values look identical. Let them ask the event arguments directly, so a page need not mistake "nothing supplied" for "switched off".

AuditUpdateEventArgs can be built with only a status type or with the whole set of audit strings, but it keeps no record of which happened. The full constructor copies its strings as given, including nulls, and a shorter constructor leaves those same fields null. The audit settings page compares values such as CheckSearch and AuditLogTrim with "True", so a null there fails the test just as "False" does. A handler that wants to leave its controls alone on a status-only event has nothing reliable to ask.

Take two events that both carry AuditUpdateType.Success. One comes from the single-argument constructor; the other comes from the full constructor with isMessageNeeded true and every string null. Today both report IsMessageNeeded as true and AuditLogTrim as null, so they are indistinguishable. With the new HasAuditSettings property the first answers false and the second answers true. A full event whose chkSearch is "False" also answers true, which tells the handler that the setting really was supplied.

I could compute the answer by checking whether any string is non-null, but that gets the all-null full event wrong, and a caller may legitimately pass nulls. IsMessageNeeded is no substitute either: it is about showing a message, and the full constructor takes it from the caller. The constructor that receives the settings is the one place that knows for certain, so it records the fact in a private field that starts out false. The shorter constructors then need no attention, and the property has only a getter, like IsMessageNeeded beside it.

Nothing that existing handlers read changes, and no constructor signature changes, so the page behaves as before until it chooses to consult the property. A test should pin down false for the parameterless and single-argument constructors, and true for the full one, both with ordinary strings and with every string null. The all-null case matters most, since it would catch someone later replacing the field with a null check.

@@ -223,6 +223,11 @@
         /// Stays false only when the parameterless constructor is used.
         /// </summary>
         private bool _isMessageNeeded = false;
+        /// <summary>
+        /// Set only by the full constructor, since null strings alone do not show whether the
+        /// caller supplied audit settings.
+        /// </summary>
+        private bool _hasAuditSettings = false;
         /// <summary>
         /// Leaves the status type at its default value and IsMessageNeeded false.
         /// </summary>
@@ -252,6 +257,17 @@
             _auditLogTrim = auditLogTrim;
             _auditLogRetention = auditLogRetention;
             _auditLogLocation = auditLogLocation;
+            // Recorded even when every string is null: the caller still passed a set of settings.
+            _hasAuditSettings = true;
+        }
+        /// <summary>
+        /// True when the audit settings were supplied through the full constructor, even as nulls;
+        /// false for a status-only update, whose check and log properties carry no meaning and
+        /// should not be read as switched off.
+        /// </summary>
+        public Boolean HasAuditSettings
+        {
+            get { return _hasAuditSettings; }
         }
         /// <summary>
         /// True from the single-argument constructor, the caller's value from the full one, false
